An image link handed to the interop layer mixes two moments in time. Its image name is fixed when the object is built, but its path, scale, pixel position and geolocation are read from the live link on every call. If the link changes in between, the name can belong to a different path, and a consumer that has just been told there is a geolocation can still read 0.0 for its coordinates. Each object should describe the link and its control point as they were at construction, with unchanged results for links that do not change.

`ImageLinkInterop` keeps references to the `ImageLink` and the `ControlPoint` and goes back to them in almost every getter. The exceptions are the image id, which is passed in as a string, the image name, which the constructor derives from `ImagePath` and stores in `_imageName`, and the link type, which is a constant. So the object is half a copy and half a live view, and nothing in its interface tells a consumer which half a given value comes from.

The clearest symptom is the pair `GetImagePath` and `GetImageName`. Take a link whose `ImagePath` is `C:\data\IMG_0042.JPG` when the interop object is built, and suppose the path later becomes `C:\data\IMG_0043.JPG`. Under the present code `GetImagePath` returns the path ending in `IMG_0043.JPG`, while `GetImageName` still returns `IMG_0042`. With the values copied at construction, the two getters return the path ending in `IMG_0042.JPG` and the name `IMG_0042`, whatever happens to the link afterwards.

The geolocation has the same problem in a more awkward form. The comment in `HasGeolocation` tells callers to check it first, because 0.0 is ambiguous. That advice only works if the answer still holds when the coordinates are read, and today each of the three getters evaluates `_imageLink?.Geolocation` again. With a geolocation at X 12.5 and Y 48.25 that is cleared after the check, `HasGeolocation` has returned true and `GetGeoX` then returns 0.0, which is exactly the confusion the check is meant to prevent. After the rewrite the sequence gives true, 12.5 and 48.25.

There are two ways to make the object consistent. One is to make the name live as well, by computing it inside `GetImageName`. That would cure the stale name after a single change, but path and name would still come from two separate reads, and the geolocation check would stay as fragile as it is. The other is to copy everything in the constructor. I choose the copy, because it covers both cases and extends what the class already does for the name and the image id.

The copy also fits how the class is used. `SynchronizeControlTask` builds these objects from image links and gathers them into an `ImageLinkInterop[]`, which looks like a batch prepared for the processing side. A batch like that should describe one state of the project. I still have to check that no other code builds an interop object, modifies the link and then expects the getters to follow, because that is the one usage whose results change.

In the constructor I read `ImagePath` once into `_imagePath` and derive `_imageName` from that field. The present expression reads the property twice, first for the whitespace check and then for `Path.GetFileNameWithoutExtension`. Deriving the name from the stored path guarantees that both getters speak about the same string. A null path becomes an empty string before the check and still gives an empty name. A path of only spaces is still returned as it is by `GetImagePath`, and its name is still empty.

For the geolocation I take `imageLink?.Geolocation` into one local and compute the flag and both coordinates from it. Copying the flag and the coordinates through three separate property reads would leave a smaller version of the same gap inside the constructor. The numbers themselves are stored, not the geolocation object, so it does not matter whether that object can be modified. This does not make the constructor atomic: if another thread changes the link while it runs, `_x` and `_y` could still come from different states. Guarding against that would need a lock shared with the model, which is beyond the purpose here.

The null handling moves along with the reads, with the same fallbacks. `SynchronizeControlTask` passes null as the control point when the control id is not in its dictionary, so `GetControlId` has to keep returning an empty string in that case. A null link still gives empty strings for the id, path and name, 0.0 for the numbers and false for `HasGeolocation`. Since the constructor now replaces null with these defaults, the getters can simply return their fields, and marking the fields `readonly` lets the compiler enforce that the values stay fixed.

Two side effects are worth knowing. All link properties are now read at construction even if a consumer never asks for them, so an exception from a property getter would surface there and not in a later call. These are probably plain model properties, so I do not expect a noticeable cost. The interop object also no longer keeps the link and the control point alive. The file header describes only the name as computed once, so it has to state the wider rule.

A test should build an interop object, then change the link's path, scale, position and geolocation and the control point's id, and assert that every getter still returns the initial values. A second one should clear the geolocation after construction and check that the flag and both coordinates still agree. The cases of a null link, a null control point, a null image id and a geolocation lying exactly at zero should pin down the defaults, the last one with `HasGeolocation` returning true.

@@ -1,8 +1,9 @@
 /*
  * Presents one image link of a control point to the interop layer, together with the owning point
  * and an image id the caller supplies. Every getter tolerates a null link or point, returning an
- * empty string or 0.0 instead. The image name is computed once in the constructor from the link's
- * path.
+ * empty string or 0.0 instead. All values are copied in the constructor, so the object is a
+ * snapshot: later changes to the link, its geolocation or the point do not show through, and the
+ * image name always belongs to the image path returned alongside it.
  */
 using ArcGIS.Desktop.Drone2Map.ControlPoints.Model;
 using ServiceContracts;
@@ -12,60 +13,79 @@
 {
     class ImageLinkInterop : IImageLinkInterop
     {
-        ImageLink _imageLink;
-        string _imageName;
-        string _imageId;
-        ControlPoint _controlPoint;
+        readonly string _id;
+        readonly string _controlId;
+        readonly string _imageId;
+        readonly string _imagePath;
+        readonly string _imageName;
+        readonly double _scale;
+        readonly double _x;
+        readonly double _y;
+        readonly bool _hasGeolocation;
+        readonly double _geoX;
+        readonly double _geoY;
 
         internal ImageLinkInterop(ControlPoint controlPoint, ImageLink imageLink, string imageId)
         {
-            _imageLink = imageLink;
-            _imageId = imageId;
-            _controlPoint = controlPoint;
+            _id = imageLink?.Id ?? string.Empty;
+            _controlId = controlPoint?.Id ?? string.Empty;
+            _imageId = imageId ?? string.Empty;
+            _imagePath = imageLink?.ImagePath ?? string.Empty;
             // The name is the file name without extension; for example, a path ending in
             // IMG_0042.JPG gives IMG_0042, while a null, empty or whitespace path gives an empty
             // string.
-            _imageName = !string.IsNullOrWhiteSpace(_imageLink?.ImagePath) ? Path.GetFileNameWithoutExtension(_imageLink.ImagePath) : string.Empty;
+            _imageName = !string.IsNullOrWhiteSpace(_imagePath) ? Path.GetFileNameWithoutExtension(_imagePath) : string.Empty;
+
+            _scale = imageLink?.Scale ?? 0.0;
+            _x = imageLink?.X ?? 0.0;
+            _y = imageLink?.Y ?? 0.0;
+
+            // The geolocation is read from the link only once, so that the flag and both
+            // coordinates always describe the same point.
+            var geolocation = imageLink?.Geolocation;
+            _hasGeolocation = geolocation != null;
+            _geoX = geolocation?.X ?? 0.0;
+            _geoY = geolocation?.Y ?? 0.0;
         }
 
         public string GetId()
         {
-            return _imageLink?.Id ?? string.Empty;            
+            return _id;
         }
 
         public string GetControlId()
         {
-            return _controlPoint?.Id ?? string.Empty;
+            return _controlId;
         }
 
         public string GetImageId()
         {
-            return _imageId ?? string.Empty;
+            return _imageId;
         }
 
         public string GetImagePath()
         {
-            return _imageLink?.ImagePath ?? string.Empty;
+            return _imagePath;
         }
 
         public string GetImageName()
         {
-            return _imageName ?? string.Empty;
+            return _imageName;
         }
 
         public double GetScale()
         {
-            return _imageLink?.Scale ?? 0.0;
+            return _scale;
         }
 
         public double GetX()
         {
-            return _imageLink?.X ?? 0.0;
+            return _x;
         }
 
         public double GetY()
         {
-            return _imageLink?.Y ?? 0.0;
+            return _y;
         }
 
         public int GetLinkType()
@@ -78,17 +98,17 @@
         {
             // Callers can check this first, because GetGeoX and GetGeoY return 0.0 both when there
             // is no geolocation and when it actually lies at zero.
-            return (_imageLink?.Geolocation != null);
+            return _hasGeolocation;
         }
 
         public double GetGeoX()
         {
-            return _imageLink?.Geolocation?.X ?? 0.0;
+            return _geoX;
         }
 
         public double GetGeoY()
         {
-            return _imageLink?.Geolocation?.Y ?? 0.0;
+            return _geoY;
         }
     }
 }
